The launcher has no way to abandon a request to the account server once it is under way. Sign-in and the session check can hang for up to 12 seconds, and a log upload for up to a full minute. If the user closes the dialog or the window in the meantime, the request runs on, and its failure later shows up as a "could not reach the server" error. Callers should be able to cancel these calls. A cancellation should end quietly, separate from a network failure, and it must never drop the stored session. Existing calls must keep working as they do today.

Every public entry point here (Login, Refresh, SendLog, SyncAchievements) makes its own CancellationTokenSource with a fixed lifetime: 12 seconds for the launcher endpoint, 60 for the log and 8 for achievements. That token is the only one that reaches Http.SendAsync. The shared client has an infinite timeout, so these local sources are the only limit, and nothing outside the class can shorten them. A window that shows a sign-in spinner or a log upload progress has no handle to stop the request when the user gives up or closes it.

There is a second, quieter issue in how cancellation would look even if it could reach the request. Post and SendLog both catch TaskCanceledException together with HttpRequestException and turn it into an OnlineLoginException that says the server could not be reached. A timeout and a deliberate stop would therefore produce the same message. The UI reacts to OnlineLoginException by showing the text and checking SignedOut, so a user who pressed cancel would be told their internet is down.

The natural fit is an optional CancellationToken as the last parameter of each public method, defaulting to default. Every existing call site keeps compiling and behaving the same. The tests call Login with two arguments and the startup path calls Refresh with one; both still work, and a default token can never fire. Inside, I replace each fixed-lifetime source with CancellationTokenSource.CreateLinkedTokenSource(cancel) followed by CancelAfter with the same number of seconds as today. The request then stops on whichever comes first, the caller or the timeout. I considered a per-call timeout parameter instead, but it answers a different question. The fixed timeouts are a deliberate policy documented in CreateClient's comment, and the need is to stop early, not to wait longer. The comment about 12/60/8 seconds stays true.

To keep a cancel from looking like a network fault, I put a catch for OperationCanceledException filtered on cancel.IsCancellationRequested ahead of the existing catch. Only the caller's token is tested, so when the timeout alone fires the filter is false, the old catch still runs, and the user sees exactly today's message with SignedOut false. When the caller cancels, the exception is rethrown as a new OperationCanceledException carrying the caller's own token, with the original as the inner exception. I do this rather than a bare rethrow because the caught exception's token belongs to the linked source, which the using declaration is about to dispose. A caller comparing ex.CancellationToken against its own token would otherwise not match. Because OperationCanceledException is not an OnlineLoginException, no caller path that looks at SignedOut can drop the session because of a cancel.

After the response arrives, both Post and SendLog read the body with ReadAsStringAsync and no token. I pass the caller's token there too, so a cancel during a slow error body also stops. Any OperationCanceledException from that read propagates as a cancel, which is the meaning it should have. I do not add the timeout to the body read. That would change when an answer counts as too slow, and nobody has asked for that.

SyncAchievements is different by design: it swallows every exception so that it never affects the game. I keep that. The token is linked into its 8-second source and also handed to File.ReadAllTextAsync, so a cancel before or during the file read or the request stops it early. The resulting exception lands in the existing catch-all and the method simply returns. Its comment currently lists malformed JSON and a missing id as the failures that end in the catch. I extend it to name the caller's cancellation as well, so the comment stays accurate.

For the documentation I update the summaries on Login, Refresh and SendLog to say that cancelling throws OperationCanceledException instead of OnlineLoginException. Callers written against the old contract need to know that a new exception type can appear, though only when they pass a token themselves.

Take an example. A user starts a log upload on a slow link and wants to stop after 5 seconds. Today there is no way to stop; after 60 seconds they get "Could not reach the SYRELIO.Online server. Check your internet connection." and SignedOut is false. With the change, if the window cancels its token at 5 seconds, SendAsync throws. The new filter sees cancel.IsCancellationRequested as true and the caller receives an OperationCanceledException carrying its own token. No error text is shown and the session is kept. If the window never cancels, the 60-second limit fires, the filter is false, and the result is identical to today.

A second example: App startup calls Refresh with just the stored token. The cancel parameter is default, so CreateLinkedTokenSource gives a source that only CancelAfter can trigger. A 400 response still yields an OnlineLoginException with SignedOut true, and a valid identity is still returned unchanged.

A test should pin down three things. First, cancelling Login's token while a local stand-in delays its reply makes the call throw OperationCanceledException, whose CancellationToken equals the one passed in, and not OnlineLoginException. Second, a two-argument Login against an unreachable ApiBase still throws OnlineLoginException with SignedOut false. Third, SyncAchievements with an already-cancelled token completes without throwing.

@@ -69,15 +69,25 @@
 
     private static readonly HttpClient Http = CreateClient();
 
-    /// <summary>Throws <see cref="OnlineLoginException"/> with a localized explanation.</summary>
-    public static Task<OnlineIdentity> Login(string username, string password) =>
-        Post(new() { ["username"] = username, ["password"] = password });
-
-    /// <summary>Re-checks the stored session. Throws with <see cref="OnlineLoginException.SignedOut"/> when invalid.</summary>
-    public static Task<OnlineIdentity> Refresh(string token) => Post(new() { ["token"] = token });
-
-    /// <summary>Sends a log to the server (gzip body, token header).</summary>
-    public static async Task SendLog(string token, string note, byte[] gzipped)
+    /// <summary>
+    /// Throws <see cref="OnlineLoginException"/> with a localized explanation. Cancelling
+    /// <paramref name="cancel"/> throws <see cref="OperationCanceledException"/> instead.
+    /// </summary>
+    public static Task<OnlineIdentity> Login(string username, string password, CancellationToken cancel = default) =>
+        Post(new() { ["username"] = username, ["password"] = password }, cancel);
+
+    /// <summary>
+    /// Re-checks the stored session. Throws with <see cref="OnlineLoginException.SignedOut"/> when invalid,
+    /// or <see cref="OperationCanceledException"/> when <paramref name="cancel"/> fires first.
+    /// </summary>
+    public static Task<OnlineIdentity> Refresh(string token, CancellationToken cancel = default) =>
+        Post(new() { ["token"] = token }, cancel);
+
+    /// <summary>
+    /// Sends a log to the server (gzip body, token header). Cancelling <paramref name="cancel"/> stops the
+    /// upload with <see cref="OperationCanceledException"/>; the stored session is left alone.
+    /// </summary>
+    public static async Task SendLog(string token, string note, byte[] gzipped, CancellationToken cancel = default)
     {
         HttpResponseMessage resp;
         try
@@ -90,8 +100,14 @@
             req.Headers.Add("X-SYRELIO-Token", token);
             // Selects the language of server error texts; only tr or en is sent.
             req.Headers.AcceptLanguage.ParseAdd(L.Lang == "tr" ? "tr" : "en");
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            cts.CancelAfter(TimeSpan.FromSeconds(60));
             resp = await Http.SendAsync(req, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cancel.IsCancellationRequested)
+        {
+            // The caller gave up: not a network failure, and never a reason to drop the session.
+            throw new OperationCanceledException(ex.Message, ex, cancel);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -101,7 +117,7 @@
         if (resp.IsSuccessStatusCode) return;
         // A non-empty "error" string from the server replaces the generic text; a body that is not
         // JSON keeps it.
-        string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        string body = await resp.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
         string msg = L.F("Sign-in failed (HTTP {0}).", (int)resp.StatusCode);
         try
         {
@@ -114,14 +130,17 @@
         throw new OnlineLoginException(msg, resp.StatusCode == HttpStatusCode.Unauthorized);
     }
 
-    /// <summary>Forwards achievements saved locally by the game client to the account.</summary>
-    public static async Task SyncAchievements(string token, string jsonPath)
+    /// <summary>
+    /// Forwards achievements saved locally by the game client to the account. Cancelling
+    /// <paramref name="cancel"/> simply ends the sync early; nothing is thrown.
+    /// </summary>
+    public static async Task SyncAchievements(string token, string jsonPath, CancellationToken cancel = default)
     {
         // Silently does nothing without a token or a local file.
         if (string.IsNullOrEmpty(token) || !File.Exists(jsonPath)) return;
         try
         {
-            using var j = JsonDocument.Parse(await File.ReadAllTextAsync(jsonPath).ConfigureAwait(false));
+            using var j = JsonDocument.Parse(await File.ReadAllTextAsync(jsonPath, cancel).ConfigureAwait(false));
             string title = j.RootElement.GetProperty("title_id").GetString() ?? "";
             var ids = new List<Dictionary<string, long>>();
             foreach (var a in j.RootElement.GetProperty("achievements").EnumerateArray())
@@ -143,15 +162,16 @@
             using var req = new HttpRequestMessage(HttpMethod.Post, ApiBase + "achievements");
             req.Content = new StringContent(body, Encoding.UTF8, "application/json");
             req.Headers.Add("X-SYRELIO-Token", token);
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-            // The response is not inspected. Any failure, including malformed JSON or a missing
-            // id, ends in the catch below.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            cts.CancelAfter(TimeSpan.FromSeconds(8));
+            // The response is not inspected. Any failure, including malformed JSON, a missing
+            // id or the caller cancelling, ends in the catch below.
             using var resp = await Http.SendAsync(req, cts.Token).ConfigureAwait(false);
         }
         catch (Exception) { /* never affects the game */ }
     }
 
-    private static async Task<OnlineIdentity> Post(Dictionary<string, string> body)
+    private static async Task<OnlineIdentity> Post(Dictionary<string, string> body, CancellationToken cancel)
     {
         HttpResponseMessage resp;
         try
@@ -159,8 +179,14 @@
             using var req = new HttpRequestMessage(HttpMethod.Post, ApiBase + "launcher");
             req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
             req.Headers.AcceptLanguage.ParseAdd(L.Lang == "tr" ? "tr" : "en");
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(12));
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            cts.CancelAfter(TimeSpan.FromSeconds(12));
             resp = await Http.SendAsync(req, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cancel.IsCancellationRequested)
+        {
+            // The caller gave up: report it as a cancellation, not as an unreachable server.
+            throw new OperationCanceledException(ex.Message, ex, cancel);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -169,7 +195,7 @@
         }
 
         // Read before the status check so an error response can supply its own message.
-        string raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        string raw = await resp.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
         {
             string msg = L.F("Sign-in failed (HTTP {0}).", (int)resp.StatusCode);
